The device activation page shows the same fixed texts whichever device is being activated. The waiting prompt and the error, failure, timeout and success messages never say which device they are about, although several device implementations open this page. Someone who activates one unit after another cannot tell from a message which unit it refers to.

Let the code that opens the page optionally give it a device name, and show that name in front of the waiting prompt and all four result messages. When no name is given, or it is blank, every text must stay as it is today.

The page takes everything it displays from fixed translation keys. The constructor translates one key and assigns the result to Prompt, and each of the four outcome handlers translates its own content string and passes it unchanged to MessageBox.Show. Nothing in those texts depends on the device, and the parameterless constructor gives the creator no way to supply it. Three device-specific remoters create this page with a plain new DeviceActiveBTaskPage(), so the wording is identical for all three. A failure box that says only that activation failed leaves the user to remember which unit was being handled.

The missing piece is information that only the creator has, so I let it come in through a constructor that takes a device name. The handlers do receive an object, task or param, but none of them reads it, and its concrete type is not evident from the handlers. Digging a name out of it would mean guessing at a cast. A settable property is the other candidate, but the prompt is built during construction, so a property assigned afterwards would have to rebuild it. A constructor argument stored in a readonly field is settled before the first text is composed and cannot change between the prompt and the result.

The parameterless constructor has to remain, because the existing factory lambdas call it. It now delegates with null, and the named constructor turns null into an empty string and trims anything else. Blank input such as three spaces therefore ends up in the same state as no name at all, and no empty pair of brackets can appear. The trimming happens once, so the helper that composes the text only has to check for a length of zero.

For the format I put the name in square brackets before the translated sentence. Placing it inside the sentence would read better in some languages, but that needs a placeholder in every translation of four keys, and those translations live elsewhere. A prefix leaves all keys and their values alone. It also works whether the sentence ends in a full stop, an ellipsis or nothing, where a suffix would sometimes look odd. I keep the name out of the dialog titles, which carry the message type, because the prompt has no such title and the name should sit in the same position everywhere.

Suppose the failure key translates to "Activation failed." Today OnFailed shows exactly that for any device. With the page created for "Gate 2", the content becomes "[Gate 2] Activation failed.", and the prompt gets the same "[Gate 2] " in front of its own translation. With no name, or with a name of only spaces, the helper returns the translated string untouched, so the box again reads "Activation failed." and the present callers see no difference.

All four handlers need the treatment, not just the failing ones. A success message that names no device is just as ambiguous when several units are done in sequence. OnError and OnFailed share one message key, and I leave that alone, since telling them apart is a separate question. The titles, buttons, icons and the true return value also stay as they are, so whatever acts on the handlers' result gets the same answer as before.

One thing still has to be checked on screen: the prompt is probably drawn by a label of limited width, so a very long name could wrap or be cut off. I do not shorten names, because a truncated one might stop identifying the unit. The same label may also treat an ampersand as a mnemonic marker, which matters only if device names contain one. The remoters gain nothing visible until they pass a name, and that follow-up belongs with them.

A test should pin the prompt, which can be read without opening a dialog. A page built without arguments, with null and with spaces should have a Prompt equal to the bare translation, while one built with " Gate 2 " should have "[Gate 2] " followed by that translation. The four message boxes are modal, so I would check them by hand once each, with a name and without.

@@ -19,7 +19,7 @@
         public override bool OnError(object task)
         {
             string title = TATKConfiguration.LanguageHelper.Translate("${P600.MessageType.Error}");
-            string content = TATKConfiguration.LanguageHelper.Translate("${P600.Remoter.Device.Active.Set.Failed}");
+            string content = WithDeviceName(TATKConfiguration.LanguageHelper.Translate("${P600.Remoter.Device.Active.Set.Failed}"));
             MessageBox.Show(this, content, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
             return true;
         }
@@ -30,7 +30,7 @@
         public override bool OnFailed(object param)
         {
             string title = TATKConfiguration.LanguageHelper.Translate("${P600.MessageType.Error}");
-            string content = TATKConfiguration.LanguageHelper.Translate("${P600.Remoter.Device.Active.Set.Failed}");
+            string content = WithDeviceName(TATKConfiguration.LanguageHelper.Translate("${P600.Remoter.Device.Active.Set.Failed}"));
             MessageBox.Show(this, content, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
             return true;
         }
@@ -42,7 +42,7 @@
         public override bool OnTimeout(object task)
         {
             string title = TATKConfiguration.LanguageHelper.Translate("${P600.MessageType.Error}");
-            string content = TATKConfiguration.LanguageHelper.Translate("${P600.Remoter.Device.Active.Set.Timeout}");
+            string content = WithDeviceName(TATKConfiguration.LanguageHelper.Translate("${P600.Remoter.Device.Active.Set.Timeout}"));
             MessageBox.Show(this, content, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
             return true;
         }
@@ -54,16 +54,48 @@
         public override bool OnSucceed(object param)
         {
             string title = TATKConfiguration.LanguageHelper.Translate("${P600.MessageType.Info}");
-            string content = TATKConfiguration.LanguageHelper.Translate("${P600.Remoter.Device.Active.Set.Succeed}");
+            string content = WithDeviceName(TATKConfiguration.LanguageHelper.Translate("${P600.Remoter.Device.Active.Set.Succeed}"));
             MessageBox.Show(this, content, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
             return true;
         }
+
+        // Trimmed name of the device being activated; empty when the creator gives none.
+        private readonly string deviceName;
+
+        /// <summary>
+        /// Puts the device name in square brackets before a translated text, or returns the text
+        /// unchanged when there is no name.
+        /// </summary>
+        private string WithDeviceName(string text)
+        {
+            if (this.deviceName.Length == 0)
+            {
+                return text;
+            }
+            return "[" + this.deviceName + "] " + text;
+        }
+
+        /// <summary>
+        /// Creates the page with the plain translated texts, naming no device.
+        /// </summary>
         public DeviceActiveBTaskPage()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates the page for one device, whose name precedes the prompt and every result
+        /// message. A null or blank name gives the plain texts.
+        /// </summary>
+        public DeviceActiveBTaskPage(string deviceName)
+        {
+            // Set first, because the prompt below already uses it.
+            this.deviceName = deviceName == null ? string.Empty : deviceName.Trim();
+
             // The prompt key "Active.Device.Set" differs in segment order from the handler keys;
             // ResumeLayout(true) applies pending layout at once.
             this.SuspendLayout();
-            string promt = TATKConfiguration.LanguageHelper.Translate("${P600.Remoter.Active.Device.Set}");
+            string promt = WithDeviceName(TATKConfiguration.LanguageHelper.Translate("${P600.Remoter.Active.Device.Set}"));
             this.Prompt = promt;
             this.ResumeLayout(true);
         }
